The solve-question screen rebuilds its scene list every time it is loaded. A user who ticks scenes, moves to another screen and comes back finds all their check marks gone, because each Loaded event calls the view model's loading step again. Some hosting screens need that fresh rebuild. Others would rather the list load once and keep its state while the same view model stays in place. Please make this choosable per view instance, keeping today's behaviour as the default. Also give callers a way to force a rebuild on demand.

Today the Loaded handler does two jobs. It sizes the view to the host area and hooks Resized, and then it takes the SolveQuestionViewModel from DataContext and calls Loading() on it without condition. The comment right above that call already admits the cost: each time the view reappears the scene list is rebuilt and earlier check marks are lost. In Silverlight a control is unloaded and loaded again whenever it leaves and re-enters the visual tree. That happens when a shell switches screens or a region swaps content. So "once per Loaded" really means "once per visit", not "once per view".

I want an opt-in switch on the view, a public bool ReloadScenesOnLoad. It is set to true in the constructor, so every existing host keeps rebuilding exactly as now. I set it before InitializeComponent. A value a host gives in its own XAML or code is applied after construction, so the host's value wins. I use a plain CLR property and not a dependency property. Nothing needs to bind to it or animate it, and a plain property can still be set from markup on the usage site.

The obvious shortcut is a bool flag that says "already loaded". That breaks in a case the code makes easy: the view is reused but its DataContext is swapped for a new SolveQuestionViewModel. A plain flag would skip Loading() on the new view model and leave its scene list empty. So instead I remember which view model was last asked to load, in a private field loadedViewModel. On Loaded I call Loading() when ReloadScenesOnLoad is true, or when the current DataContext view model is not the remembered one, compared with object.ReferenceEquals. A reference check is right here. Two view models of the same type are still separate scene lists, and I do not want to rely on any equality the view model class might define.

Going the other way, a host that turned reloading off still sometimes needs a fresh list, for example after the underlying scenes change. For that I add a public ReloadScenes() method. It reads DataContext the same way the click handlers do and always rebuilds. Both paths go through one private LoadScenes(viewModel) helper. The helper calls Loading() and then records the view model, so the remembered reference cannot drift out of step with what was actually loaded. The record happens after Loading() returns, so if Loading() throws, the next Loaded event tries again instead of believing the load succeeded.

Some examples with the values involved. Suppose the default stays in place and the view is loaded, unloaded and loaded again with the same view model A. Loading() runs twice now, and it still runs twice afterwards, because ReloadScenesOnLoad is true. Now suppose a host sets ReloadScenesOnLoad to false and goes through the same sequence. The first Loaded finds loadedViewModel null and A not null, so Loading() runs and A is recorded. The second Loaded finds A equal to A and skips the call, so the check marks set on A survive. If DataContext then becomes B before a third Loaded, B differs from A and Loading() runs for B.

There is one edge to state honestly. Today a missing or wrongly typed DataContext gives a null viewModel and a NullReferenceException at Loading(). With the default this is unchanged, because LoadScenes(null) still dereferences null. With reloading switched off and nothing loaded yet, null compares equal to the null field, so the call is skipped instead of throwing. That only happens when a host has opted in and has no view model, and the existing comment already says DataContext must hold the view model at that point. So I keep that requirement in the comment and do not add a guard.

Nothing about sizing or the Resized subscription changes. The Unloaded handler still detaches Content_Resized, and I deliberately do not clear loadedViewModel there. Unloading is exactly the moment whose state the opt-in is meant to keep. The view model probably still locates TabStage through FindName on this view to move the selected tab, and that keeps working, since no element names or handlers change.

Two comments become false and must be corrected. The file header says every Loaded event asks the view model to load its scene list. The comment in the Loaded handler says the load runs on every Loaded event. Both now need to describe the switch and the different-view-model rule. I also document the new property and method where they are declared.

A test should pin down a few things. With the default, Loading() is called on every Loaded. With ReloadScenesOnLoad false, it is called once across repeated Loaded events for the same view model. A changed DataContext triggers a fresh load even when the switch is off. ReloadScenes() always calls Loading() and makes the next Loaded with the same view model a no-op when reloading is off.

@@ -1,7 +1,8 @@
 /*
  * Hosts the solve-question screen, sized to the browser host area minus fixed margins and resized
  * with the host while loaded. Each Loaded event attaches the resize handler and then asks the
- * SolveQuestionViewModel in DataContext to load its scene list. Button clicks, tab changes and the
+ * SolveQuestionViewModel in DataContext to load its scene list, unless ReloadScenesOnLoad is
+ * false and that same view model has already loaded it. Button clicks, tab changes and the
  * select-all box are forwarded to that view model, which in turn finds the TabStage control in
  * this view to move the selected tab.
  */
@@ -14,8 +15,23 @@
 
     public partial class SolveQuestionView : UserControl
     {
+        /// <summary>
+        /// The view model whose scene list this view last asked to load, or null before the first
+        /// load.
+        /// </summary>
+        private SolveQuestionViewModel loadedViewModel;
+
+        /// <summary>
+        /// Whether every Loaded event rebuilds the scene list. True by default, which rebuilds it
+        /// each time the view reappears. When false, the list is loaded only the first time and
+        /// again only if DataContext holds a different view model, so check marks survive leaving
+        /// and returning to the view.
+        /// </summary>
+        public bool ReloadScenesOnLoad { get; set; }
+
         public SolveQuestionView() 
         {
+            this.ReloadScenesOnLoad = true;
             this.InitializeComponent();
             this.Loaded += new RoutedEventHandler(this.MainPage_Loaded);
             this.Unloaded += new RoutedEventHandler(this.MainPage_Unloaded);
@@ -33,11 +49,15 @@
             // Each Loaded event adds the Resized handler, and Unloaded removes it.
             System.Windows.Application.Current.Host.Content.Resized += new System.EventHandler(Content_Resized);
 
-            // Runs on every Loaded event, so each time the view reappears the scene list is
-            // rebuilt and earlier check marks are lost; DataContext must already hold the view
-            // model here.
+            // With ReloadScenesOnLoad true (the default) the scene list is rebuilt on every
+            // Loaded event and earlier check marks are lost; when false it is rebuilt only the
+            // first time or when DataContext holds a different view model. DataContext must
+            // already hold the view model here.
             SolveQuestionViewModel viewModel = this.DataContext as SolveQuestionViewModel;
-            viewModel.Loading();
+            if (this.ReloadScenesOnLoad || !object.ReferenceEquals(viewModel, this.loadedViewModel))
+            {
+                this.LoadScenes(viewModel);
+            }
         }
 
         private void MainPage_Unloaded(object sender, RoutedEventArgs e)
@@ -51,6 +71,22 @@
         {
             Height = System.Windows.Application.Current.Host.Content.ActualHeight -125;
             Width = System.Windows.Application.Current.Host.Content.ActualWidth - 255;
+        }
+
+        /// <summary>
+        /// Rebuilds the scene list of the view model in DataContext now, whatever
+        /// ReloadScenesOnLoad says. Earlier check marks are lost, as on a reloading Loaded event.
+        /// </summary>
+        public void ReloadScenes()
+        {
+            SolveQuestionViewModel viewModel = this.DataContext as SolveQuestionViewModel;
+            this.LoadScenes(viewModel);
+        }
+
+        private void LoadScenes(SolveQuestionViewModel viewModel)
+        {
+            viewModel.Loading();
+            this.loadedViewModel = viewModel;
         }
         /// <summary>
         /// The view model's GoBack and GoNext set the TabStage selection themselves, so these
